The league select screen shows a star tally such as "4/12" and a bonus tally of "1/1" or "0/1", but nothing marks a league that has been fully completed. Players have to read and compare both numbers for every league to find the ones they have finished. Add an optional completion marker that appears only when every star in the league is earned and its bonus reward, if it has one, is claimed. Leagues that are coming soon or have no stars to earn should never show it. Scenes without the marker must keep working unchanged.

Today, when `OnChange` runs for a league that is not coming soon, it writes the star tally from `ProfileManager.GetStarTotal(league)` and `ProfileManager.GetStarMax(league)`, and the bonus tally from whether `league.reward` is non-null and claimed. These two labels are the only progress shown. For a coming-soon league the stats tween is simply hidden. Nothing states that a league is done, even though the controller already fetches everything needed to decide it.

The gap is presentational. "Complete" means the star total has reached the maximum and the bonus is taken care of. Both facts are already computed in the same block, so the feature belongs next to the tallies and not in `LeagueList` or the profile code.

I will add one optional public `GameObject` field for the marker, so it can be wired in the inspector like the other widgets. The screen can also be built in code through `AddComponent<LeagueSelectUIController>()`, and then the field stays null. The existing widgets are all required. This one is new, so a scene that does not assign it must behave exactly as it does now. To keep that check in one spot, I will route every show and hide through a small private helper that does nothing when the field is unassigned.

Inside the tally block I will read the star total, the star maximum and the claimed flag into locals once. I will then build the two tally strings from those locals instead of calling `ProfileManager` inline. The texts stay identical: the same `"{0}/{1}"` format, and the same `"1/1"` or `"0/1"` choice with the same `league.reward != null` check. Reusing the locals also stops the completion test from querying the profile a second time, and it guarantees the marker agrees with the numbers on screen.

The bonus rule needs care. The existing tally shows "0/1" for a league with no reward, because the condition requires `league.reward != null`. If completion were tied to that displayed value, a rewardless league could never be complete, however many stars the player earned. So the bonus condition for completion is "the league has no reward, or its reward is claimed". The tally text stays as it is. Only the badge treats a missing reward as satisfied.

The star condition is `starMax > 0 && starTotal >= starMax`. I use `>=` rather than equality so that any over-count still counts as complete. The `starMax > 0` guard stops a league with nothing to earn from showing a trivial badge. That matters most when it has no reward either, because both conditions would otherwise hold vacuously. I compare the values with `var` locals and do not pass them into a helper with declared parameter types. That way the code does not depend on the exact numeric type the star methods return.

Coming-soon leagues go through the `else` branch, which only calls `statTween.Hide()`. The marker has to be hidden there too. Otherwise, paging from a completed league onto a coming-soon one would leave the badge from the previous league visible. Hiding it explicitly in that branch means every path through `OnChange` sets the badge one way or the other.

I considered hiding the marker in `Start` so it cannot flash before the first update. `LeagueList` probably calls `OnChange` from its own startup, though, and the order between the two components' `Start` methods is not fixed. A reset in `Start` could overwrite a correct `true`. `OnChange` already decides the state every time, so I leave `Start` alone. Scenes should author the marker inactive.

Locked but released leagues still take the non-coming-soon path and get tallies, so they get a completion decision as well. In practice a locked league has probably earned no stars, so the marker stays hidden. If progress somehow exists for a locked league, showing that it is finished is still accurate. Play and locked button handling is untouched.

Here are some examples. Take a league with reward R claimed and 4 of 12 stars. Today it shows "4/12" and "1/1". Afterwards it shows the same texts, and the marker stays hidden because 4 is less than 12. With 12 of 12 stars and R claimed, the tallies read "12/12" and "1/1" and the marker now appears. For a league without a reward with 12 of 12 stars, the tallies read "12/12" and "0/1" as before, and the marker appears because a missing reward is treated as satisfied. For a coming-soon league the stats hide as today and the marker is hidden too. I will also update the header comment and the comment above the tallies to describe the marker.

A test should pin down several cases. The marker is hidden for 11 of 12 stars with a claimed reward, and shown for 12 of 12 with a claimed reward. It is hidden for 12 of 12 with an unclaimed reward, and shown for 12 of 12 with no reward. It is hidden when the maximum is 0. It switches off when moving from a completed league to a coming-soon one. Both tally strings stay byte-for-byte the same in every case. With the field left null, `OnChange` runs without error.

@@ -1,7 +1,8 @@
 /*
  * Drives the league selection screen. Whenever the league list reports a change, OnChange
  * refreshes the arrows, titles, colour, the play or locked button and the star and bonus tallies
- * for that league. Input messages page the list left and right, confirm the current entry, or go
+ * for that league, and an optional marker shown once the league is fully completed. Input
+ * messages page the list left and right, confirm the current entry, or go
  * back. Select opens the league only when the profile says it is available.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public ControlLabel bonusTally;
     public ControlLabel starTally;
+
+    // Optional marker shown when every star is earned and the bonus reward, if the league has
+    // one, is claimed. Leave unassigned to show no marker.
+    public GameObject completeBadge;
 
     public ControlButton playButton;
     public ControlButton lockedButton;
@@ -54,8 +59,17 @@
         {
             // For example, 4 stars earned of 12 possible reads "4/12". The bonus tally is "1/1"
             // only when the league has a reward and it has been claimed, otherwise "0/1".
-            starTally.text = string.Format("{0}/{1}", ProfileManager.GetStarTotal(league), ProfileManager.GetStarMax(league));
-            bonusTally.text = (league.reward != null && ProfileManager.isLeagueRewardClaimed(league, league.reward)) ? "1/1" : "0/1";
+            var starTotal = ProfileManager.GetStarTotal(league);
+            var starMax = ProfileManager.GetStarMax(league);
+            var bonusClaimed = league.reward != null && ProfileManager.isLeagueRewardClaimed(league, league.reward);
+            starTally.text = string.Format("{0}/{1}", starTotal, starMax);
+            bonusTally.text = bonusClaimed ? "1/1" : "0/1";
+
+            // The league is complete when all of its stars are earned (a league with no stars to
+            // earn never is) and its reward is claimed; a league without a reward needs no bonus.
+            var allStars = starMax > 0 && starTotal >= starMax;
+            var bonusDone = league.reward == null || bonusClaimed;
+            SetCompleteBadge(allStars && bonusDone);
 
             leagueClass.gameObject.SetActive(!league.isComingSoon);
             statTween.Show();
@@ -63,6 +77,15 @@
         else
         {
             statTween.Hide();
+            SetCompleteBadge(false);
+        }
+    }
+
+    void SetCompleteBadge(bool show)
+    {
+        if (completeBadge != null)
+        {
+            completeBadge.SetActive(show);
         }
     }
 
